The variable table import accepts array types whose ranges make no sense. "Long[9..0]" passes the important-cells check although its lower bound is above its upper one, and so does a range with a bound far too large to be an index. Such a row should be flagged in the VariableType column like any other bad type, so the user can correct the import file before the table goes further. This applies to every range of a multi-dimensional array. A bound that cannot be read as a 32-bit integer is invalid, and equal bounds stay valid.

The array branch of the type check is a single Regex.IsMatch against ArrayTypePattern. That pattern only describes a shape: a base type, a bracket, then one or more pairs of digit sequences joined by two dots and separated by commas. The summary above it says so openly, since any digit sequences count as bounds. Nothing compares the two sides of a range, so a range that runs backwards is as good as one that runs forwards.

Take "Long[9..0]". Today it is none of the three plain names, the pattern matches, isValid is true and the row is not flagged for its type. If no other cell is bad, the table goes on to the next validator, or to ValidationResult.Success when there is none. With the bounds checked, 9 and 0 are read as numbers, 9 is greater than 0, isValid becomes false and the row is recorded under Resources.VariableType. "Long[0..9]" gives true before and after.

A regular expression is the wrong tool for ordering two numbers of arbitrary length, so I keep the pattern for the shape and do the comparison in code. The smallest step is to name the two digit groups in the pattern and read them from the match. The alternative is to split the text on brackets, commas and dots after the match, but that repeats the grammar in a second place, and the two could drift apart. .NET lets the same group name appear twice in one pattern and collects every repetition in Captures, which suits the repeated comma part well.

Each range contributes exactly one lower and one upper capture, in reading order, so the two collections have the same length and equal indexes belong to the same range. That makes a plain indexed loop enough. For "Float [1..2, 3..0]" the lower captures are 1 and 3 and the upper ones 2 and 0. The first pair is fine and the second fails, so the whole type is invalid, whereas the pattern alone accepts it. The loop can stop at the first bad pair because the row is recorded once for the column, not once per range.

To compare I need numbers, and int is the natural size for an array index. A bound such as 99999999999 matches the digit pattern but does not fit, so I treat a failed parse as an invalid type instead of letting an exception escape from the import. I parse with NumberStyles.None and the invariant culture, because the pattern has already excluded signs and spaces inside a bound. One side effect is that \d in .NET also matches digits of other scripts, which int.TryParse does not read; those bounds become invalid too, which fits the rule that a bound must be readable as a 32-bit integer.

Equal bounds need a deliberate decision. "Long[3..3]" describes an array of one element, which is odd but meaningful, so only a lower bound strictly greater than the upper one is rejected. Leading zeros remain harmless, as "00..09" parses to 0 and 9. The match keeps RegexOptions.IgnoreCase, so the casing accepted for array types does not move, and the comparisons with "Boolean", "Long" and "Float" are left as they are.

I report the fault through the existing VariableType column label and not through a new message. The user gets the row in the same blocking result as an unknown type, which is enough to find the cell, and no new resource text is needed. VariablesPresenter constructs this validator, and nothing about that construction has to change. Whatever reads the ranges later probably assumes they are ordered, though that still has to be checked. The pattern summary and the header comment both need to mention the new rule.

A test should pin the ordinary range, the reversed one, equal bounds, a reversed second range after a good first one, and a bound just past the limit: 2147483647 as an upper bound passes while 2147483648 is flagged. It is also worth asserting that a row with two reversed ranges appears only once under the column, and that a lower-case array type with sound bounds is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Checks that every row has a non-blank VariableName and a recognised VariableType. It records all
  * bad cells by column label and row before returning a single blocking result. Only a table with
- * no such errors reaches the next critical validator.
+ * no such errors reaches the next critical validator. An array type is recognised only when each
+ * of its ranges has usable bounds in ascending order.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Data;
 using ProgramRelayFBD.ApplicationLayer.VariablesTable;
@@ -23,11 +25,13 @@
     /// <summary>
     /// The built pattern accepts a base type, optional spaces, and then a bracketed list of one or
     /// more digit ranges separated by commas. For example, "Long[0..9]" and "Float [1..2, 0..3]"
-    /// both match. Any digit sequences count as bounds.
+    /// both match. The pattern takes any digit sequences as bounds and captures them in the groups
+    /// "lower" and "upper", one capture per range. Their values are checked separately.
     /// </summary>
     private static readonly string ArrayTypePattern = 
         "^(" + string.Join("|", SimpleTypes) + ")"
-                + @"\s*\[\s*\d+\.\.\d+(\s*,\s*\d+\.\.\d+)*\s*\]$";
+                + @"\s*\[\s*(?<lower>\d+)\.\.(?<upper>\d+)"
+                + @"(\s*,\s*(?<lower>\d+)\.\.(?<upper>\d+))*\s*\]$";
 
     private readonly IVariableTableCriticalValidator _next;
 
@@ -54,7 +58,7 @@
             var isValid = rawType == "Boolean"
                           || rawType == "Long"
                           || rawType == "Float"
-                          || Regex.IsMatch(rawType, ArrayTypePattern, RegexOptions.IgnoreCase);
+                          || IsValidArrayType(rawType);
 
             if (!isValid)
                 AddInvalidRowToDictionary(columnErrors, Resources.VariableType, currentRow);
@@ -66,4 +70,34 @@
 
         return _next?.Validate(dataTable, document) ?? ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Checks the shape of an array type and then each of its ranges. Every bound must fit a 32-bit
+    /// integer, and no lower bound may exceed its upper bound. Equal bounds mean one element and pass.
+    /// </summary>
+    private static bool IsValidArrayType(string rawType)
+    {
+        var match = Regex.Match(rawType, ArrayTypePattern, RegexOptions.IgnoreCase);
+        if (!match.Success)
+            return false;
+
+        var lowerBounds = match.Groups["lower"].Captures;
+        var upperBounds = match.Groups["upper"].Captures;
+
+        // Each range captures one lower and one upper bound, so equal indexes belong together.
+        for (var i = 0; i < lowerBounds.Count; i++)
+        {
+            if (!TryParseBound(lowerBounds[i].Value, out var lower)
+                || !TryParseBound(upperBounds[i].Value, out var upper)
+                || lower > upper)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseBound(string text, out int bound)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+    }
 }
